The numbering of RANK_TYPE carries two facts: whether a ranking is a player or an alliance one, and which ranking is its equivalent on the other side. Today only a comment states them, so code that needs either must repeat the 100 gap by hand. Provide both answers beside the enum, and report clearly when a ranking has no equivalent. Existing values must stay unchanged.

RANK_TYPE is laid out deliberately: player kinds run from 0 to 6, alliance kinds start at 100, and each shared kind sits exactly 100 above its player counterpart. That rule lives only in the summary above the enum. Code that wants to move from a player ranking to the matching alliance one has to add a literal 100 itself, and code that wants to know which side a value belongs to has to compare against the same number. The arithmetic looks harmless, but it fails for the alliance-only kinds, 107 to 109, which have nothing on the player side.

I put a small static class, RankTypeRule, directly above the enum it describes. An enum cannot hold methods, and a lookup table would list every pair again and need its own upkeep, whereas the spacing already encodes the pairing. The offset is derived from ALLIANCE_CHAMPION and PLAYER_CHAMPION, so the literal is not written a second time in code. GetRankClass returns the existing RANK_CLASS, so no further type is needed to express the side. No enum value moves, which matters because these numbers probably travel to and from a server.

GetCounterpart returns a bool and hands the result back through an out parameter, because "no equivalent" is a normal answer here. It first brings the value down to the player range and then checks it against PLAYER_CHAMPION and PLAYER_BWLR. Checking whether the shifted number names a member would not be enough: 7 is not a player kind, yet 7 plus 100 is 107, a real alliance-only kind, so the pairing would be invented. With the range check, 7 is refused, and so is 107, which comes down to 7. On refusal the out value is the type that was passed in, so it never holds a fabricated member.

For example, given PLAYER_TROOPS_KDR, which is 4, a caller today must compute 4 + 100 and cast to reach ALLIANCE_TROOPS_KDR. With the new method it gets true and ALLIANCE_TROOPS_KDR, and passing 104 leads back to 4. Given 107, subtracting 100 by hand and casting yields an unnamed RANK_TYPE of 7; the new method returns false and leaves 107 in the out value. Since kind fields are mostly plain int, callers will often cast first, and any integer fits. GetRankClass therefore only splits at ALLIANCE_CHAMPION and does not validate: an undefined 50 counts as a player rank, though GetCounterpart still refuses it.

The header describes the file as enums and plain structs, so it has to mention the one class, and the RANK_TYPE summary should say that code now depends on the spacing. A test should pin the round trip for all seven shared kinds, refusal for 107, 108 and 109, refusal for 7, 50 and 207, and the class on both sides of the boundary, at 6 and at 100.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enums and plain data structs that carry game state: reports and their
  * payloads, ranks, quests, resources, research, rewards, servers, players, rally slots and
- * pathfinding callbacks. No struct or enum here declares methods; the structs hold only public
+ * pathfinding callbacks. The one class, RankTypeRule, answers questions about RANK_TYPE values.
+ * No struct or enum here declares methods; the structs hold only public
  * fields and a few constants, and copying one copies its fields while List, Dictionary and object
  * fields still point at the same instance. Most status and kind fields are plain int, so comparing
  * them with an enum member needs a cast and any integer fits. Enums mix implicit numbering, which
@@ -26,9 +27,38 @@
 }
 
 /// <summary>
+/// Reads the side of a ranking, and its equivalent on the other side, out of the RANK_TYPE numbering.
+/// </summary>
+public static class RankTypeRule {
+	public const int ALLIANCE_OFFSET = (int)RANK_TYPE.ALLIANCE_CHAMPION - (int)RANK_TYPE.PLAYER_CHAMPION;
+
+	/// <summary>
+	/// Only splits at ALLIANCE_CHAMPION; it does not check that the value names a member.
+	/// </summary>
+	public static RANK_CLASS GetRankClass(RANK_TYPE type) {
+		return type >= RANK_TYPE.ALLIANCE_CHAMPION ? RANK_CLASS.ALLIANCE_RANK : RANK_CLASS.PLAYER_RANK;
+	}
+
+	/// <summary>
+	/// Returns false, with counterpart set to type itself, when the other side has no such ranking,
+	/// e.g. for ALLIANCE_HELP.
+	/// </summary>
+	public static bool GetCounterpart(RANK_TYPE type, out RANK_TYPE counterpart) {
+		bool is_alliance = GetRankClass(type) == RANK_CLASS.ALLIANCE_RANK;
+		int player_type = is_alliance ? (int)type - ALLIANCE_OFFSET : (int)type;
+		counterpart = type;
+		if (player_type < (int)RANK_TYPE.PLAYER_CHAMPION || player_type > (int)RANK_TYPE.PLAYER_BWLR) {
+			return false;
+		}
+		counterpart = (RANK_TYPE)(is_alliance ? player_type : player_type + ALLIANCE_OFFSET);
+		return true;
+	}
+}
+
+/// <summary>
 /// Player kinds run 0 to 6 and alliance kinds start at 100, so each shared kind sits exactly 100
 /// above its player counterpart, e.g. PLAYER_TROOPS_KDR 4 and ALLIANCE_TROOPS_KDR 104; the
-/// alliance-only kinds take 107 to 109.
+/// alliance-only kinds take 107 to 109. RankTypeRule depends on this spacing.
 /// </summary>
 public enum RANK_TYPE {
 	PLAYER_CHAMPION = 0,
